Granting users access to a customer currently requires the caller to fetch the list of eligible users, filter it into a DataRow array by hand and pass those rows in. An id that matches no row simply drops out of the filtered set with no warning, so part of the intended access is never saved. Checking whether one user already has access means scanning the returned table every time. Callers should be able to grant access by giving user ids directly, have an unknown id rejected before anything is saved, and ask whether a given user can access a customer.

Today the only way to set customer access is SetAccessUserBeCustomer(DataRow[] dr, long perCode). It wraps the data layer call in the usual two-branch rewrap and passes the rows and perCode straight through. Callers get those rows by calling GetListUserForAccessCustomer and running a Select filter such as "Id IN (first, second)" on the table. Reading access back is done by GetListUserAccessPerson(perCode) and scanning its rows for the Id column. Both halves work, but every caller repeats the same steps.

Those steps have a real weakness. DataTable.Select never complains about ids that match nothing. Say a caller wants users 5 and 12 for customer 100, and 12 is not in the eligible list. "Id IN (5, 12)" returns only the row for 5, and the data layer stores access for 5 alone. Nobody learns that 12 was dropped. The facade already owns GetListUserForAccessCustomer, so it is the natural place to turn ids into rows and notice what is missing.

I plan to add an overload SetAccessUserBeCustomer(long[] userIds, long perCode). It resolves the ids with a private helper, SelectUsersForAccessCustomer, and hands the resulting rows to dlSec.SetAccessUserBeCustomer through the same EOS_Exception / Read rewrap the DataRow form uses. The DataRow form stays exactly as it is, including its comment about making no null or empty checks, because that comment is still true of it.

The helper walks the rows of GetListUserForAccessCustomer in table order and keeps each row whose Convert.ToInt64(row["Id"]) is in the wanted list. Table order matches what Select would return, so the data layer receives rows in the order it gets them today. Then, before anything is saved, it checks every wanted id against the ids it found. The first one with no row raises an EOS_Exception naming that id. That exception is thrown inside the overload's try, so it arrives as an EOS_Exception carrying only the message, the same as a data layer EOS_Exception would.

I considered building an "Id IN (...)" string and calling Select, since that is the pattern callers use now. It would still need a second pass to find missing ids, and string-building the filter adds formatting concerns for no gain. A plain loop over the rows with List<long> lookups does both jobs. It needs System.Collections.Generic, which the file does not import yet. The existing ArrayList import could do it, but typed lists read better for ids and rows.

There are some edge cases. Repeated ids in the input do not duplicate rows, because the loop runs over the table, not over the ids. A null or empty id array returns an empty DataRow array without querying the table. That is exactly what a caller gets today from a Select that matches nothing, so the data layer sees the same input either way. Whether that input clears access for the customer is up to the data layer, which I still have to check. A row whose Id is DBNull makes Convert.ToInt64 throw. That exception becomes an EOS_Exception tagged Read, like every other non-EOS failure here.

The second addition is HasUserAccessPerson(long userId, long perCode). It scans GetListUserAccessPerson(perCode) for a matching Id and returns true on the first hit, otherwise false. I wrap it in the standard rewrap, unlike GetListUserAccessPerson itself, which has no wrapper. Leaving that existing method unwrapped keeps its behaviour unchanged for current callers. The new method follows the pattern most of the class uses.

Compatibility is the one thing I need to watch. Adding an overload with a long[] first parameter makes a literal null in the first argument ambiguous. Existing calls pass DataRow[] values returned by Select, so they still bind to the original method and behave as before. No existing name, result or message changes. The header comment gets one sentence describing the by-id access calls and the unknown-id rejection, so it stays accurate.

Here is how examples play out with users 5 and 9 eligible and customer 100. The call SetAccessUserBeCustomer(new long[] { 5, 9 }, 100) stores the same access as passing Select("Id IN (5, 9)") does now. Then HasUserAccessPerson(9, 100) is true, and HasUserAccessPerson(42, 100) is false. With new long[] { 5, 12 }, today's Select route silently saves only 5. The new route throws an EOS_Exception whose message says user 12 is not in the list of users that can access a customer, and nothing is saved.

Tests should pin down several things. Granting by ids matches granting by selected rows. A second call with a single id leaves exactly that user, mirroring the existing replace-style test. An unknown id throws EOS_Exception and leaves the previous access intact. Duplicate ids do not cause errors. HasUserAccessPerson reflects the stored state for users both inside and outside the set.

@@ -5,10 +5,13 @@
  * exception becomes an EOS_Exception tagged with OperatorCondition.Read. SetPermission instead
  * goes through FL_Main.DLSecurity and then BL_Security, and IsValidUser is answered entirely by
  * BL_Security. Since the constructor, UpdateLogin and SetCodedPassword each replace the shared
- * field, calls made after them use the newer instance.
+ * field, calls made after them use the newer instance. Customer access can also be granted and
+ * checked by user id; an id that is not among the users eligible for customer access is rejected
+ * before anything is saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using BusinessLayer;
 using CommonLayer.Enums;
@@ -155,6 +158,33 @@
             // original type.
             return dlSec.GetListUserAccessPerson(perCode);
         }
+
+        /// <summary>
+        /// Tells whether userId is among the users GetListUserAccessPerson returns for perCode.
+        /// </summary>
+        public static bool HasUserAccessPerson(long userId, long perCode)
+        {
+            try
+            {
+                foreach (DataRow row in dlSec.GetListUserAccessPerson(perCode).Rows)
+                {
+                    if (Convert.ToInt64(row["Id"]) == userId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (EOS_Exception ex)
+            {
+                throw new EOS_Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new EOS_Exception(ex.Message, CL_Enums.OperatorCondition.Read);
+            }
+        }
+
         public static void SetAccessUserBeCustomer(DataRow[] dr, long perCode)
         {
             try
@@ -173,6 +203,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as the DataRow[] form, but takes user ids. The rows are looked up in
+        /// GetListUserForAccessCustomer, and an id with no row there fails before anything is saved.
+        /// </summary>
+        public static void SetAccessUserBeCustomer(long[] userIds, long perCode)
+        {
+            try
+            {
+                dlSec.SetAccessUserBeCustomer(SelectUsersForAccessCustomer(userIds), perCode);
+            }
+            catch (EOS_Exception ex)
+            {
+                throw new EOS_Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new EOS_Exception(ex.Message, CL_Enums.OperatorCondition.Read);
+            }
+        }
+
         public static DataTable GetListUserForAccessCustomer()
         {
             try
@@ -262,5 +312,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the rows of GetListUserForAccessCustomer whose Id is in userIds, in table order.
+        /// A null or empty userIds gives an empty array, and an id with no row throws.
+        /// </summary>
+        private static DataRow[] SelectUsersForAccessCustomer(long[] userIds)
+        {
+            List<DataRow> selected = new List<DataRow>();
+            if (userIds == null || userIds.Length == 0)
+            {
+                return selected.ToArray();
+            }
+            List<long> wanted = new List<long>(userIds);
+            List<long> found = new List<long>();
+            foreach (DataRow row in dlSec.GetListUserForAccessCustomer().Rows)
+            {
+                long id = Convert.ToInt64(row["Id"]);
+                if (wanted.Contains(id))
+                {
+                    selected.Add(row);
+                    found.Add(id);
+                }
+            }
+            foreach (long id in wanted)
+            {
+                if (!found.Contains(id))
+                {
+                    throw new EOS_Exception("User " + id + " is not in the list of users that can access a customer.");
+                }
+            }
+            return selected.ToArray();
+        }
+
     }
 }
